Recording a contact always wipes the appointment on the address, even when the visit settles nothing and the appointment is still to come. An interviewer who drops by a day early and finds nobody home loses tomorrow's agreed visit. A contact that is not final should leave an upcoming appointment, with all its dates, as it is. Interviewers often arrive a little early, so an appointment starting within 30 minutes after the contact is recorded, or already begun, should still be cleared. A final contact should go on clearing any appointment. Everything else about recording a contact stays the same.

The present code reads the address back after the interview result has been updated and looks at one thing only: whether AppointmentDate is set. If it is, all four appointment fields go to null and the address is written. Neither the outcome of the contact nor the moment of the appointment plays any part. The comment there says so openly: a recorded contact leaves no pending appointment.

That rule fits the case where the contact is the appointment being kept, or where the contact ends the work at the address. It does not fit a contact that merely happens before the appointment. A visit where nobody answers says nothing about what was agreed for the next day, yet the agreed date, its end and both local strings disappear with it. Once the address is written, nothing in this block keeps a trace of the old values, so the loss is silent.

Two facts are enough to tell these cases apart, and both are at hand when the address is handled. The contact carries IsFinal, which comes from the survey's own marking of the response code as definite. The method also holds a single UtcNow value for the moment the contact is recorded. I need no new input from the client, which matters because the command parameter is a contract that other code probably fills in, and I would rather not widen it for something the command can work out.

The rule I settle on has three parts. A final contact clears the appointment whatever its date, because no further visit is due. A contact that is not final clears an appointment that has been reached. A contact that is not final leaves an appointment that is still ahead, and in that case the address is not written at all. With no appointment there is nothing to do, just as today.

What counts as reached needs some care. Comparing the appointment directly with the recording time would be too strict. Someone who rings at 13:45 for a 14:00 appointment is there for that appointment, and if they record the contact at 13:50 the appointment would survive as a ghost. So I allow a margin of 30 minutes, kept as one named value on the class. It is a judgement, not something derived from the code, and having it in one place makes it simple to adjust.

Take a concrete case. A contact is recorded at 09:00 UTC on 4 March with a code that is not definite, and the address has an appointment at 14:00 UTC on 5 March. Under the present lines AppointmentDate is not null, so the four fields become null and UpdateAddress is called. Under the new lines the limit is 09:30 on 4 March, the appointment lies after it, IsFinal is false, and the method returns with the appointment intact and no write.

Now the early arrival. The contact is recorded at 13:45 and the appointment is at 14:00 on the same day. The limit is 14:15, and 14:00 is not later than that, so the appointment is cleared exactly as it is now. At the edge, a contact recorded at 13:30 gives a limit of 14:00; the comparison is a strict greater-than, so an appointment precisely 30 minutes away still counts as reached. One that starts a minute later is kept.

I measure from the moment of recording and not from the contact's start. The start is a date sent by the client and can lie well before the recording. If a contact began at 10:00 and is only recorded at 16:00, an appointment for 15:00 has passed by then, and keeping it would leave a stale date on the address. Against the recording time it is cleared, as today. It also means that a long visit which runs into the appointment clears it.

I judge by the appointment's start alone and leave its end out of the decision. One could argue that an appointment window that has opened but not closed should survive a failed visit, since the interviewer might come back within it. That is a different promise, though, and it would keep appointments in cases where the visit plainly was the attempt to honour them. Using the start keeps the rule easy to explain, and everything that has begun behaves as before.

A contact without a response code is not final, as the description of the definite check says for a null input. The same holds for a code that the survey does not have or does not mark as definite. All of these now protect an upcoming appointment. I think that is the right side to err on: when the outcome is unknown, an agreed visit should not be dropped. The cost is that a respondent who calls off the visit under a code that is not definite leaves the appointment standing, so it probably has to be removed or replaced by whatever sets appointments.

The comparison assumes that AppointmentDate is held in UTC, like the recording time. The separate LocalAppointmentDate beside it suggests this, in the same way that the contact keeps a date and a local string. It is still worth checking where appointments are set, because comparing DateTime values ignores their kind and a local value would shift the limit by the zone offset.

The address handling grows from one test to a small decision, so I move it out of Execute into a method of its own that takes the contact and the recording time, and put the date rule in a second one. Execute then keeps one call at the same point, after the interview result is updated and before the paradata is stored. An exception raised while reading or writing the address still arises inside the same call to Execute. The four fields are still cleared together, so no half-empty appointment can result.

Several comments become false or incomplete with this. The file's opening description says that any appointment is cleared, and the remark at the UtcNow value names only the end date and its local string as its uses. Both have to tell the new story. I also want the remark about IsFinal and the description of the definite check to mention that the answer now bears on the appointment, because someone who changes that check later would not expect it to.

Tests should pin down four cases with an appointment a day ahead or in the past: not final and ahead keeps all four fields and never calls UpdateAddress; final and ahead clears them and calls it once; not final and past clears them; no appointment means no write. Since the recording time comes from UtcNow, a test of the margin should stay clear of the exact edge, for instance with appointments 10 minutes and 2 hours away. It is also worth asserting that paradata and signing still happen when the appointment is kept, since the early return must end only the appointment handling.

@@ -4,8 +4,9 @@
  * current interviewer and the location returned when location tracking stops. It stores the
  * contact and moves the address's last contact date to the contact's start. The response code
  * decides whether the contact is final, which sets the interview result's intermediate flag and
- * may replace its reason. Any appointment on the address is then cleared, paradata is stored and
- * the result is signed; failures are reported as ServerError.
+ * may replace its reason. An appointment on the address is then cleared, unless the contact is not
+ * final and the appointment is still ahead. Paradata is stored and the result is signed; failures
+ * are reported as ServerError.
  */
 using System;
 using Nfield.Capi.Client.Core.ClientData;
@@ -24,6 +25,13 @@
     [CommandDefinition("CreateContact")]
     public class CreateContactCommand : CommandBase<CreateContactCommandParameter>
     {
+        /// <summary>
+        /// Interviewers often arrive a little early. An appointment that starts no later than this
+        /// long after a contact is recorded counts as reached by that contact; one that starts
+        /// later is still ahead.
+        /// </summary>
+        private static readonly TimeSpan AppointmentArrivalMargin = TimeSpan.FromMinutes(30);
+
         private readonly ILogger _logger;
         private readonly IContactsRepository _contactsRepository;
         private readonly ICapiLocationTracker _locationTracker;
@@ -64,14 +72,16 @@
 
                 var surveyId = interviewResult.SurveyId;
                 // One UtcNow value is used for both the end date and its local string, so the two
-                // always match.
+                // always match. It is also the moment of recording against which an appointment on
+                // the address is judged to be reached or still ahead.
                 var now = DateTime.UtcNow;
                 var startDate = DateTimeParser.FromIso8601(parameter.StartContactDate);
                 var startDateLocalString = startDate.ToLocalTimeString();
                 var endDateLocalString = now.ToLocalTimeString();
 
                 // EndContactDate and its local string are set only when SetEndContactDate is true;
-                // otherwise both stay null. IsFinal comes from IsResponseCodeDefinite.
+                // otherwise both stay null. IsFinal comes from IsResponseCodeDefinite; it also
+                // decides whether an appointment that is still ahead is dropped.
                 // StopLocationTracking is called while the contact is built, so tracking ends here
                 // and its return value becomes the start location.
                 var contact = new Contact
@@ -112,19 +122,8 @@
 
                 _interviewResultsRepository.UpdateResult(interviewResult);
 
-                var address = _addressesRepository.GetAddress(contact.AddressId, contact.SamplingPointId, contact.SurveyId);
-                // Only AppointmentDate is tested, but all four appointment fields are cleared
-                // together, so a recorded contact leaves no pending appointment. The address is
-                // written only when something changed.
-                if (address.AppointmentDate != null)
-                {
-                    address.AppointmentDate = null;
-                    address.LocalAppointmentDate = null;
-                    address.AppointmentEndDate = null;
-                    address.LocalAppointmentEndDate = null;
-
-                    _addressesRepository.UpdateAddress(address);
-                }
+                // Clear the appointment, unless this contact leaves it standing
+                SettleAppointment(contact, now);
 
                 // store paradata assignment and interview signing
                 _cmdletInvoker.StoreAddressParaData(parameter.AddressId, parameter.SamplingPointId, parameter.SurveyId);
@@ -146,7 +145,8 @@
         /// <summary>
         /// Returns false unless the survey has this response code and explicitly marks it as
         /// definite. A null input, a code the survey does not have, or an IsDefinite of null all
-        /// give false.
+        /// give false. The contact is then not final, so an appointment that is still ahead is
+        /// kept.
         /// </summary>
         private bool IsResponseCodeDefinite(string surveyId, int? responseCode)
         {
@@ -163,5 +163,48 @@
 
             return code.IsDefinite.Value;
         }
+
+        /// <summary>
+        /// Clears the appointment on the contact's address when the contact has dealt with it.
+        /// A final contact always clears it, because no further visit is due. Any other contact
+        /// clears it only when the appointment has been reached; an appointment that is still
+        /// ahead stays as it is. The address is written only when something changed.
+        /// </summary>
+        private void SettleAppointment(Contact contact, DateTime recordedAt)
+        {
+            var address = _addressesRepository.GetAddress(contact.AddressId, contact.SamplingPointId, contact.SurveyId);
+
+            // Only AppointmentDate tells whether the address has an appointment.
+            if (address.AppointmentDate == null)
+            {
+                return;
+            }
+
+            // For example, nobody was home today but a visit was agreed for tomorrow.
+            if (!contact.IsFinal && IsAppointmentAhead(address.AppointmentDate.Value, recordedAt))
+            {
+                return;
+            }
+
+            // All four appointment fields are cleared together, so no part of it stays behind.
+            address.AppointmentDate = null;
+            address.LocalAppointmentDate = null;
+            address.AppointmentEndDate = null;
+            address.LocalAppointmentEndDate = null;
+
+            _addressesRepository.UpdateAddress(address);
+        }
+
+        /// <summary>
+        /// Returns true when the appointment starts more than the arrival margin after the contact
+        /// was recorded. An appointment that starts exactly at the margin, sooner, or in the past
+        /// gives false. Both dates are expected in UTC.
+        /// </summary>
+        private static bool IsAppointmentAhead(DateTime appointmentDate, DateTime recordedAt)
+        {
+            var latestReachedStart = recordedAt.Add(AppointmentArrivalMargin);
+
+            return appointmentDate > latestReachedStart;
+        }
     }
 }
